A pending dictionary change can be created blank and inspected, but not filled in. `Change` exposes its operation, key and item for reading only, so code that builds its own record gets a zeroed one and has to write raw native memory to give it content.

Make all three values of a `Change` assignable, and allow a complete record to be built in one expression from operation, key and item. This has to work for every kind of key and item the dictionary supports: primitives, strings, wrapped objects and wrapped native structs. Reading and blank creation must behave as they do today.

`Change` is a wrapper over a boxed native struct. Its parameterless constructor allocates a box whose fields start zeroed, and `operation`, `key` and `item` each have only a getter. A caller can therefore obtain an empty record but has no supported way to put anything in it. The dictionary code elsewhere in the program does create a blank `Change` and append it to `changes`, and it keeps a helper that takes a `Change` and a field name and returns a pointer, probably to fill the record by hand. That knowledge of native layout belongs in the wrapper.

Take a dictionary with `int` keys and `string` items. Today `new Change()` gives operation `OP_ADD`, because that member is 0, key 0 and item null, and writing `change.key = 7` does not compile. With the new members, `new Change(Operation.OP_SET, 7, "sword")` leaves the byte 3 in the operation field, 7 in the key field and a native string reference in the item field, so the getters should return `OP_SET`, 7 and "sword".

The operation is the easy one. The enum is byte-backed and the getter already reads one byte at the field address, so the setter stores one byte at the same address. A wider store could spill into whatever follows it in the struct. The comment on the enum justifies its size by the read alone, so it should now mention the write as well.

Key and item are harder because `TKey` and `TValue` are unconstrained. `WriteReference` takes an `Il2CppObjectBase` and stores a pointer, which suits a wrapped object but is wrong for an `int`, does not accept a `string`, and would put the address of a box where a native struct's data belongs. I need a generic counterpart that picks the right source. A managed value type hands over its own storage, a string is converted to a native string, a wrapper whose native class is a value type is unboxed, and any other wrapper hands over its object pointer.

For the store itself I prefer the runtime's `il2cpp_field_set_value` to computing an address and copying bytes. It expects raw data for a value-type field and the reference itself for a reference field, which is exactly the split above, and the runtime knows the field's type, so it settles the width of the copy and handles the reference store. Doing it by hand would mean asking for the struct size, copying, and separately calling the write barrier, with struct fields that contain references being easy to get wrong. I leave `WriteReference` alone, since it serves its callers well.

Null needs a deliberate answer. For a reference type, assigning null should clear the field, and it does: a null string fails the `string` test and falls through to the object branch, where `Il2CppObjectBaseToPtr` supplies a zero pointer. For a wrapped native struct, null has no meaning, so that branch goes through `Il2CppObjectBaseToPtrNotNull` and fails instead of storing something arbitrary. The decision rests on the class registered for `T`, not on the runtime object, because a field typed as a plain object may legitimately hold a boxed struct by reference.

The three-argument constructor chains to the parameterless one and then uses the setters, so there is a single path for each value and blank creation is untouched. The getters keep their present expressions. One consequence for callers is that a `Change` is a box: if the native list stores the struct by value, as it probably does, assigning to the wrapper after adding it will not alter the copy in the list. Records should be filled before they are added.

Tests should round-trip each kind of type argument: an `int`, a `string`, a wrapped object and a wrapped struct. They should also check that null clears a reference item, that null is rejected for a wrapped struct, and that setting the operation leaves key and item unchanged. A final case should build a record in one expression, add it to `changes`, and read the same three values back from the list.

@@ -167,6 +167,28 @@
         }
 
         /// <summary>
+        /// Stores a value of any supported type argument. The runtime wants a pointer to raw data
+        /// for a value-type field and the reference itself for a reference field.
+        /// </summary>
+        private static unsafe void WriteGeneric<T>(Il2CppObjectBase target, nint field, T value) {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+            if (typeof(T).IsValueType) {
+                IL2CPP.il2cpp_field_set_value(self, field, System.Runtime.CompilerServices.Unsafe.AsPointer(ref value));
+                return;
+            }
+            nint data;
+            if (value is string text) {
+                data = IL2CPP.ManagedStringToIl2Cpp(text);
+            } else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)) {
+                // A native struct held boxed by its wrapper; null has no meaning here and throws.
+                data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+            } else {
+                data = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            }
+            IL2CPP.il2cpp_field_set_value(self, field, (void*)data);
+        }
+
+        /// <summary>
         /// Wraps one reference argument in a one-slot array. Event accessors use direct dispatch,
         /// while the serialisation overrides pass true so native overrides are honoured.
         /// </summary>
@@ -256,8 +278,8 @@
         public override void OnDeserializeDelta(NetworkReader reader) { CallWithObject(OnDeserializeDeltaMethod, reader, true); }
         public virtual unsafe void Clear() { Call(this, ClearMethod, null); }
         /// <summary>
-        /// Byte-sized to match the native field, because Change.operation reads exactly one byte at
-        /// the field address.
+        /// Byte-sized to match the native field, because Change.operation reads and writes exactly
+        /// one byte at the field address.
         /// </summary>
         public enum Operation : byte {
             OP_ADD = 0,
@@ -324,8 +346,8 @@
             set { *(int*)FieldAddress(this, ChangesAheadField) = value; }
         }
         /// <summary>
-        /// Boxed native struct describing one pending change; its fields are read straight from
-        /// native memory.
+        /// Boxed native struct describing one pending change; its fields are read from and written
+        /// to the native memory of this box.
         /// </summary>
         public sealed class Change : Il2CppSystem.ValueType {
             private static readonly nint OperationField;
@@ -347,19 +369,30 @@
             /// Allocates a fresh boxed Change whose fields start zeroed.
             /// </summary>
             public Change() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Change>.NativeClassPtr)) { }
-
-            /// <summary>
-            /// One byte read at the field, matching the byte-backed Operation enum.
+            /// <summary>
+            /// Allocates a boxed Change and fills all three fields.
+            /// </summary>
+            public Change(Operation operation, TKey key, TValue item) : this() {
+                this.operation = operation;
+                this.key = key;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// One byte read or written at the field, matching the byte-backed Operation enum.
             /// </summary>
             public unsafe Operation operation {
                 get { return *(Operation*)FieldAddress(this, OperationField); }
+                set { *(Operation*)FieldAddress(this, OperationField) = value; }
             }
             public TKey key {
                 // Converts the field storage at that address into a TKey.
                 get { return IL2CPP.PointerToValueGeneric<TKey>(FieldAddress(this, KeyField), true, false); }
+                set { WriteGeneric(this, KeyField, value); }
             }
             public TValue item {
                 get { return IL2CPP.PointerToValueGeneric<TValue>(FieldAddress(this, ItemField), true, false); }
+                set { WriteGeneric(this, ItemField, value); }
             }
         }
         /// <summary>
